The series page of the settings dialog has Down and Bottom buttons that reorder the series, but the tests only press them with nothing selected and a single series in the list. Nothing can move there, so a button that does nothing, or moves a series to the wrong place, would still pass. We want tests with several series showing that Down moves the selected one a single place, Bottom sends it to the end, the new order survives the dialog reading the graph again, and a series already last, or no selection, leaves the order alone. Existing checks stay.

The only check on the Down and Bottom buttons sits at the tail of the series colour test. It sets ItemIndex to -1, calls DownButtonClick and BottomButtonClick, and asserts that the first object in the list is still s.Line. That is a fair guard against a handler that fails without a selection, but it says nothing about what the buttons are for.

The cause lies in the fixture. Setup builds exactly one series, the point series captioned "squares", so the dialog's series list starts with one entry. In a list of one, every reordering gives the same list. Even if the test selected the series first, a handler with an empty body and a correct handler would be indistinguishable. The test cannot be sharpened in a useful way until the dialog opens on more than one series.

The series have to exist before the dialog fills its pages, which means before Tool.Show. The Options callback does run early enough, but it receives only the tool, so a test using it would have to dig out the form, both axes and the data vectors to construct a series. The constructor already holds all of those as fields or locals. I therefore prefer an optional count on the Setup constructor, placed after Options and defaulting to zero. Calls with no argument or with just the callback keep compiling and still get the single series.

The extra series are plain line series over the same axes and the same two vectors, captioned "extra 1", "extra 2" and so on. Sharing the data is fine here, because these tests care about identity and order, not about what is drawn. They are created right after the squares and before Graph.Calculate, so the graph is calculated with everything in place. Nobody needs to address them by name later, so I do not keep them in a field; the list itself hands them back.

Three is the smallest useful number. With two entries, moving the first one down and sending it to the bottom give the same result, so a Bottom button wired to the Down behaviour would slip through. Take a list that reads squares, extra 1, extra 2 with the first entry selected. Down must give extra 1, squares, extra 2, while Bottom must give extra 1, extra 2, squares. With the present fixture the list is just squares, and both buttons leave squares whatever they do.

I do not want to pin which end of the list a new series lands on, since that is a separate question from what the buttons do. Each new test reads the order the list shows at the start and derives its expectation from that. To keep this readable, Setup gets a small method returning the list's item objects from top to bottom. The objects are the series themselves, as the existing assertion against s.Line already relies on, so comparing the arrays compares the actual series and not their captions.

Checking the list box alone would leave one gap: a handler could shuffle the entries on screen and never tell the graph. Switching AsDesigner on and off should make the dialog read the graph again, so I do that after each move and compare the order a second time. If the move reached only the list, the re-read should bring the old order back and the test would fail. That the re-read refills the series list as well is probably so, but it is worth confirming when the tests are first run, because otherwise the second comparison merely repeats the first.

The edges are the last place and the empty selection. With index 2 selected in a list of three, there is nowhere further down to go, so Down and Bottom must both leave the order as it was. A handler that forgets the upper bound would either throw or wrap the entry round, and either would show. The test sets the index again before pressing Bottom, so it does not depend on how Down leaves the selection. The no-selection case is then repeated on the same three series, where an unwanted move would finally be noticeable.

The old lines in the colour test stay exactly as they are, because a list of one with nothing selected is still a legitimate case. I only extend the comment above them, so that a reader knows it proves little about ordering and that the real moves are checked elsewhere. The summary on Setup also needs a mention of the extra series, since it spells out what the fixture builds.

I keep Down, Bottom and the edges in separate tests, each with a fresh dialog, so a failure names the button at fault and no selection carries over from one move to another. I leave undo of a move out: whether a reorder records a step is a separate expectation, and these tests should not settle it by accident.

@@ -18,7 +18,8 @@
 public class SettingsDialogTests
 {
     /// <summary>
-    /// Builds a form with a graph, X and Y axes, a point series of squares, a legend and an undo
+    /// Builds a form with a graph, X and Y axes, a point series of squares, as many extra line
+    /// series as asked for (none by default), a legend and an undo
     /// stack. It applies optional tool settings, shows the settings tool and finds the dialog it
     /// opened among the screen's forms. Dispose frees the tool and the form.
     /// </summary>
@@ -31,7 +32,7 @@
         public TRtLegend Legend;
         public RtGraphSettingsTool.TRtGraphSettingsTool Tool;
         public TGraphEdit Dialog;
-        public Setup(Action<RtGraphSettingsTool.TRtGraphSettingsTool> Options = null)
+        public Setup(Action<RtGraphSettingsTool.TRtGraphSettingsTool> Options = null, int ExtraSeries = 0)
         {
             Form = new TForm(null, 0, default(TConstructorMarker)) { Width = 420, Height = 320 };
             Graph = new TRtGraph2D(Form) { Parent = Form, Width = 400, Height = 300 };
@@ -48,6 +49,9 @@
             // Ten points with y equal to x squared, from (1, 1) to (10, 100).
             for (int i = 1; i <= 10; i++) { xs.AddRange(i); ys.AddRange(i * i); }
             Line = new TRtPointSeries(Form) { XAxis = X, YAxis = Y, XData = xs, YData = ys, Caption = "squares" };
+            // The extra series share the axes and the data; they only give the series list more entries.
+            for (int i = 1; i <= ExtraSeries; i++)
+                new TRtLineSeries(Form) { XAxis = X, YAxis = Y, XData = xs, YData = ys, Caption = "extra " + i };
             Legend = new TRtLegend(Form) { Name = "Legend", Parent = Graph, Graph = Graph };
             Graph.Calculate();
             Tool = new RtGraphSettingsTool.TRtGraphSettingsTool(Form) { Graph = Graph, Caption = "Settings" };
@@ -67,6 +71,13 @@
         }
         public TRtGraphSettingsFrame GraphFrame => Page<TRtGraphSettingsFrame>("GraphFrame");
         public TRtLegendSettingsFrame LegendFrame => Page<TRtLegendSettingsFrame>("LegendEdit");
+        /// <summary>The series of the dialog's series list, from top to bottom.</summary>
+        public object[] SeriesOrder()
+        {
+            var order = new object[Dialog.SeriesListBox.Items.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = Dialog.SeriesListBox.Items.get_Objects(i);
+            return order;
+        }
         public void Dispose() { Tool.Dispose(); Form.Free(); }
     }
 
@@ -237,12 +248,70 @@
             // The dash style combo follows DashStyle's order, so Dot's value is its index.
             Pick(frame.SeriesDashStyles, (int)System.Drawing.Drawing2D.DashStyle.Dot);
             Assert.Equal(System.Drawing.Drawing2D.DashStyle.Dot, s.Line.Line.DashStyle);
-            // Down and Bottom with no series selected leave the list as it is.
+            // Down and Bottom with no series selected leave the list as it is. A list of one cannot
+            // show a move; the tests with extra series check the order itself.
             var list = s.Dialog.SeriesListBox;
             list.ItemIndex = -1;
             s.Dialog.DownButtonClick(s.Dialog.DownButton);
             s.Dialog.BottomButtonClick(s.Dialog.BottomButton);
             Assert.Same(s.Line, list.Items.get_Objects(0));
+        }
+    }
+
+    [Fact]
+    public void DownMovesTheSelectedSeriesOnePlace()
+    {
+        using (var s = new Setup(ExtraSeries: 2))
+        {
+            s.Dialog.SettingsTab.ActivePage = s.Dialog.SeriesPage;
+            // The start order is taken as the list shows it; only the move is checked.
+            var was = s.SeriesOrder();
+            Assert.Equal(3, was.Length);
+            s.Dialog.SeriesListBox.ItemIndex = 0;
+            s.Dialog.DownButtonClick(s.Dialog.DownButton);
+            var moved = new[] { was[1], was[0], was[2] };
+            Assert.Equal(moved, s.SeriesOrder());
+            // Designer mode on and off re-reads the graph: the graph has the new order too.
+            s.Dialog.AsDesigner = true;
+            s.Dialog.AsDesigner = false;
+            Assert.Equal(moved, s.SeriesOrder());
+        }
+    }
+
+    [Fact]
+    public void BottomMovesTheSelectedSeriesToTheEnd()
+    {
+        using (var s = new Setup(ExtraSeries: 2))
+        {
+            s.Dialog.SettingsTab.ActivePage = s.Dialog.SeriesPage;
+            var was = s.SeriesOrder();
+            s.Dialog.SeriesListBox.ItemIndex = 0;
+            s.Dialog.BottomButtonClick(s.Dialog.BottomButton);
+            var moved = new[] { was[1], was[2], was[0] };
+            Assert.Equal(moved, s.SeriesOrder());
+            s.Dialog.AsDesigner = true;
+            s.Dialog.AsDesigner = false;
+            Assert.Equal(moved, s.SeriesOrder());
+        }
+    }
+
+    [Fact]
+    public void DownAndBottomKeepTheOrderWhenNothingCanMove()
+    {
+        using (var s = new Setup(ExtraSeries: 2))
+        {
+            s.Dialog.SettingsTab.ActivePage = s.Dialog.SeriesPage;
+            var was = s.SeriesOrder();
+            // First the last series, then no series at all.
+            foreach (int index in new[] { was.Length - 1, -1 })
+            {
+                s.Dialog.SeriesListBox.ItemIndex = index;
+                s.Dialog.DownButtonClick(s.Dialog.DownButton);
+                Assert.Equal(was, s.SeriesOrder());
+                s.Dialog.SeriesListBox.ItemIndex = index;
+                s.Dialog.BottomButtonClick(s.Dialog.BottomButton);
+                Assert.Equal(was, s.SeriesOrder());
+            }
         }
     }
 
